When a stored user with a remembered password is selected and the name is then changed to one that is not stored, the password box becomes editable but still shows the placeholder. Logging in then checks the placeholder as a password and fails. The box should be emptied instead.

UserChange handles three cases. For a stored user whose password is remembered, it puts the Term.Hashcode placeholder in a disabled PasswordBox and sets _useHashCode. For a stored user without a remembered password, the else branch removes the placeholder, but only if it was showing, and re-enables the box. For a name that is not in the stored list, the early branch only sets _useHashCode to false and enables the box. It never removes the placeholder, so the placeholder text stays behind as if the user had typed it. Validate has already run at the top of UserChange and treats the placeholder as non-empty, so the login button stays enabled. CheckPassword then takes the non-hash path and verifies the placeholder against the real password. That fails, the temporary password is tried, and the user sees the UserNameAndOrPassword error with no clue why.

Take the stored list ["anna"], where anna's password is remembered. Execute("anna") shows the placeholder in a disabled box. If the user then types "annab", the box today is enabled, still holds Term.Hashcode, and login is allowed but cannot succeed. With the fix the box becomes "". The password box's change handler probably re-runs validation, so login stays disabled until a real password is typed. Going back to "anna" restores the placeholder through the existing stored-user branch.

The else branch already does exactly the right thing: clear only the placeholder, so a password the user typed survives, then drop the flag and enable the box. I move that logic into one small private helper and call it from both branches. The two paths then cannot drift apart again. Copying the two lines into the early branch would also work, but the same bug would come back the next time one copy is changed. The order inside the helper stays as it is today: the text is cleared while _useHashCode is still true, then the flag is reset.

Nothing else changes. The checkbox states, the early return and the stored-user lookup stay as they are, and RememberPasswordBox keeps whatever the user last had. A typed password is not wiped when the name changes to a name without a remembered password, because clearing still depends on _useHashCode. A test should open the dialog for a stored user with a remembered password, change the name to an unknown one, and check that PasswordBox is empty and enabled and the login button is disabled.

@@ -189,8 +189,7 @@
             // A name not in the stored list always needs a typed password.
             if (SettingsFile is null || UserNameBox.Items.IndexOf(UserNameBox.Text) < 0)
             {
-                _useHashCode = false;
-                PasswordBox.Enabled = true;
+                ReleasePasswordBox();
                 return;
             }
             var user = new UserInfo();
@@ -209,14 +208,21 @@
                 _useHashCode = true;
             }
             else
-            {
-                // The box is cleared only if it held the placeholder, so a password the user typed
-                // is kept.
-                if (_useHashCode)
-                    PasswordBox.Text = "";
-                _useHashCode = false;
-                PasswordBox.Enabled = true;
-            }
+                ReleasePasswordBox();
+        }
+
+        /// <summary>
+        /// Hands the password box back to the user, removing the stored-password placeholder if it
+        /// is shown.
+        /// </summary>
+        private void ReleasePasswordBox()
+        {
+            // The box is cleared only if it held the placeholder, so a password the user typed
+            // is kept.
+            if (_useHashCode)
+                PasswordBox.Text = "";
+            _useHashCode = false;
+            PasswordBox.Enabled = true;
         }
 
         private void RememberPasswordBoxClick()
